When a value entered in the free-text popup of the DO channel grid cannot be used for some selected cells, those cells silently keep their old value and the popup closes as if it had worked. Tell the user which value was refused, for which column and which channels, so that wrong settings are not overlooked.

The Closing handler of _cmDitto parses the popup's text once per selected cell with that cell's own converter. It assigns the result only when it is non-null and has the same type as the current parameter. When that check fails there is no other branch: the loop reassigns the same xo to the cell, the row is invalidated, and the popup goes away. A refused entry therefore looks just like an accepted one until somebody rereads the cells.

I keep the rule for what is accepted and only remember the cells that fail it. Because parsing is per cell, one text may suit some cells and not others, so refusing the whole batch would change what happens to the good ones. Cancelling the close would also be awkward, since the good cells are already written by then. One message after the loop is better than one per cell. The channel numbers come from the StuffChannelDOWatch behind each row and are sorted, because the order of selected cells need not follow the channels. The handler runs while the popup is still closing, so I queue the message box with BeginInvoke instead of blocking inside the event.

Take "abc" applied to a numeric column on channels 5 and 2, with converters that presumably return null for it. Today both cells keep their values and nothing is said. With the change they still keep their values, and a warning quotes "abc", gives the column header and lists 2, 5. If "100" parses to the right type for both, both are written and no message appears, as now.

Read-only cells, cells without an XObject and cells without a converter are still passed over without comment, as no converter has refused anything there. Whether an out-of-range number comes back as null or is clamped depends on the converter and still has to be checked; only a refusal is reported. A test should pin down a mixed selection: good cells written, refused ones untouched, and a single message naming only the refused channels.

@@ -256,6 +256,7 @@
                 if (cells == null)
                     return;
 
+                var rejected = new List<DataGridViewCell>();
                 foreach (var cell in cells)
                 {
                     if (cell.ReadOnly)
@@ -267,12 +268,14 @@
 
                     // The popup's text is parsed with the cell's own converter. The result is
                     // assigned only when its type matches the current parameter type, so a failed
-                    // parse or a different type leaves the cell unchanged.
+                    // parse or a different type leaves the cell unchanged and is reported below.
                     if (xo.Converter != null)
                     {
                         var scal = xo.Converter.ParseHandler(_cmDitto.InnerControl.Value);
                         if ((scal != null) && (scal.GetType() == xo.Parameter.GetType()))
                             xo.Parameter = scal;
+                        else
+                            rejected.Add(cell);
                     }
 
                     // Assigning the value back pushes the change through the grid's cell value
@@ -288,6 +291,20 @@
                     var dv = row.DataGridView;
                     dv.InvalidateRow(row.Index);
                 }
+
+                if (rejected.Count == 0)
+                    return;
+
+                var channels = rejected.Select(f => f.OwningRow.DataBoundItem)
+                    .OfType<StuffChannelDOWatch>()
+                    .Select(f => (int)f.ChannelID.Parameter)
+                    .OrderBy(f => f);
+                var title = rejected[0].OwningColumn.HeaderText;
+                var message = string.Format("\"{0}\" is not a valid value for {1}. DO channels left unchanged: {2}",
+                    _cmDitto.InnerControl.Value, title, string.Join(", ", channels));
+
+                // Queued, so the message box opens only after the popup has finished closing.
+                BeginInvoke(new Action(() => MessageBox.Show(this, message, title, MessageBoxButtons.OK, MessageBoxIcon.Warning)));
             };
         }
 
